The render profiler reports only one number, the total milliseconds for the whole run. A single slow frame among many fast ones disappears into that sum, and nobody can tell whether the time went into the step callback or into the render after it. I want callers to be able to get a breakdown per cycle, with that split, along with the fastest, slowest and median cycle. Extra renders must not advance the run by more than one step or make it report completion twice, otherwise the breakdown means nothing. Existing callers that take the total must keep working unchanged.

The profiler runs a step callback a given number of times, waits for a completed render after each, and then hands a single long to its completion callback. That value is `_stopwatch.ElapsedMilliseconds`, read in `EndTest` after the stopwatch stops. Everything in between is thrown away, although the code already passes through a well defined point at every cycle boundary: the entry of `TriggerRender`.

The total alone answers few of the questions one profiles rendering for. Take `Loop` at 3 with triggers arriving at 0, 20, 70 and 95 ms, and step callbacks that take 5, 30 and 5 ms. Today the caller receives 95 and nothing else. Three even cycles of about 32 ms would give practically the same number, yet one case is smooth and the other has a visible hitch in the middle.

With the breakdown, the same run yields cycles of 20, 50 and 25 ms. The slowest is 50, the fastest 20 and the median 25. Step times are 5, 30 and 5, which leaves 15, 20 and 20 for layout, rendering and waiting on the dispatcher. It becomes plain that the hitch sits mostly in the step callback and not in the render. The total is still 95.

The natural place to measure is `TriggerRender`, because each call both ends the previous cycle and begins the next. I take one reading of the stopwatch at the top and use it for both purposes, so the cycles are contiguous and leave no gap between them. The alternative is to take the end time in `ProcessRenderComplete`, closer to the render itself, but then the wait at Loaded priority would belong to no cycle and the parts would no longer add up to roughly the total.

The first trigger has no cycle behind it. The counter is tested before it is incremented and, as the comment there explains, the first trigger sees 0, so a check for a counter above 0 is enough to skip it. With `Loop` at 3 the triggers at counter 1, 2 and 3 each close a cycle, and the last of them goes on to `EndTest`. That gives exactly three entries, one per step, with no separate flag for an open cycle.

Such a mapping holds only if one trigger follows one step, and the present `ProcessRenderComplete` does not ensure that. It posts a `TriggerRender` for every completed render without looking at whether one is already queued. Render work runs at a higher dispatcher priority than Loaded, so a second render, from an animation for instance, can complete before the queued trigger gets its turn. Two triggers then wait in the queue, and the second may call the next step before the first step's own render has happened.

The end of a run is worse. With `Loop` at 1, the first trigger calls the step. If two renders complete before the queued trigger runs, two triggers are pending. The first sees counter 1, which is not below 1, and calls `EndTest`. The second sees 2 and calls `EndTest` again, so the completion callback runs twice. Unhooking the event does nothing about a delegate that is already in the dispatcher queue. With cycles recorded, that second pass would also add a bogus entry.

I therefore remember that a trigger is pending, ignore further completed renders until it runs, and clear the mark on entry to `TriggerRender`. For the `Loop` of 1 above, the second render is ignored, the single trigger closes one cycle, and the callback runs once. Checking in `EndTest` whether the run has already finished would cure only the double report and would leave steps in the middle sharing a render. Holding back the duplicate at its source handles both. A plain bool is sufficient because the render callback and the queued trigger should both run on the dispatcher thread that owns this `DependencyObject`.

This also affects callers who only want the total. Where stray renders used to push the run ahead, it now waits for a trigger of its own for each step, so the total can come out somewhat longer in a window that renders for other reasons. That is the figure the profiler claims to give, and the task asks for it. In a window where each step leads to one completed render, the sequence of triggers is the same as before.

For the public surface, an overload of `StartProfilter` with a different delegate type is tempting but unsafe. A call passing a lambda such as `ms => Console.WriteLine(ms)` would fit both `Action<long>` and a delegate over a result object, and would stop compiling as ambiguous. A separate method, `StartDetailedProfilter`, avoids that; I keep the existing spelling so the two read as a pair. `StartProfilter` keeps its signature and forwards, passing on only `ElapsedMilliseconds`, so both entry points share one implementation and cannot drift apart.

The result needs two small types, one for a cycle and one for the whole run. I nest them in `RenderProfiler`, since they mean nothing without it and nesting avoids a clash with any type of the same name elsewhere in the namespace. Their constructors are internal, because only the profiler should create them. The cycle stores step time and total time and derives the render time, so the three can never disagree.

Fastest, slowest and median all follow from one sort by total time, done when the result is built. At that point the stopwatch has stopped, so the sort costs nothing in the measurement. I prefer the median to a mean: the mean is simply the total divided by the count, which callers can work out already, and it is pulled up by the very outliers one is looking for. For an even count I average the two middle values, so cycles of 10 and 30 ms give 20.

A `Loop` of 0 needs thought. The first trigger goes straight to `EndTest`, so the list of cycles is empty. The run still reports its total as it does now, and a failure while building the result would break callers of the old method too. In that case fastest and slowest are null and the median is zero. What I leave alone is a step callback that itself pumps the dispatcher, for example by opening a modal window. Cycles would then nest, and their step times would not be meaningful.

A test needs a dispatcher thread and a visual that the step really changes. It should pin down that the number of cycles equals the loop count, that each step time is no greater than its cycle's total, and that the cycle totals add up to no more than the elapsed time allowing for its truncation to whole milliseconds. A second case should force additional renders during the run and assert that the step callback runs exactly as often as requested and the completion callback exactly once. A third should use a loop of 0 and check the empty result, and a fourth should go through `StartProfilter` to confirm that it still delivers a plain long.

@@ -1,13 +1,15 @@
 /*
  * Times how long a number of render cycles take. It calls an initialize callback, then a step
- * callback once per completed WPF render, and reports the elapsed milliseconds when done.
+ * callback once per completed WPF render, and reports the elapsed milliseconds when done, on
+ * request together with the times of every single cycle.
  * Completed renders are detected through the private RenderComplete event of the current media
- * context, reached by reflection, and each one queues the next step at Loaded priority. Running
- * profilers are kept in a static list until they complete.
+ * context, reached by reflection, and queue the next step at Loaded priority unless one is queued
+ * already. Running profilers are kept in a static list until they complete.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Reflection;
 using System.Windows.Media;
@@ -18,7 +20,7 @@
 {
   public class RenderProfiler : DependencyObject
   {
-    private RenderProfiler(int loop, Action initilize, Action step, Action<long> completed)
+    private RenderProfiler(int loop, Action initilize, Action step, Action<RenderProfile> completed)
     {
       Loop = loop;
       Initialize = initilize;
@@ -31,13 +33,21 @@
     private int Loop { get; set; }
     private Action Initialize { get; set; }
     private Action Step { get; set; }
-    private Action<long> Completed { get; set; }
+    private Action<RenderProfile> Completed { get; set; }
 
     #endregion
 
     #region Methods
 
     public static void StartProfilter(int loop, Action initializeCallback, Action stepCallback, Action<long> completeCallback)
+    {
+      StartDetailedProfilter(loop, initializeCallback, stepCallback,
+        profile => completeCallback(profile.ElapsedMilliseconds));
+    }
+
+    // Runs the same test as StartProfilter, but reports every cycle besides the total. It has a
+    // name of its own because a lambda could fit both callback types and make an overload ambiguous.
+    public static void StartDetailedProfilter(int loop, Action initializeCallback, Action stepCallback, Action<RenderProfile> completeCallback)
     {
       // Declared first so the completion lambda can remove this instance from the list that holds
       // it while it waits on render callbacks.
@@ -80,7 +90,7 @@
     {
       _stopwatch.Stop();
       UnHookMediaContextRenderCompleteEvent();
-      Completed(_stopwatch.ElapsedMilliseconds);
+      Completed(new RenderProfile(_stopwatch.ElapsedMilliseconds, _cycles));
     }
 
     private void HookMediaContextRenderCompleteEvent()
@@ -116,6 +126,13 @@
 
     private void ProcessRenderComplete([UsedImplicitly]  object sender, EventArgs e)
     {
+      // Another render can complete before the queued trigger has run. It must not queue a second
+      // one, or two steps would share a render and the test could end twice.
+      if (_triggerPending)
+      {
+        return;
+      }
+      _triggerPending = true;
       // Posting at Loaded priority runs the next step after the render callback has returned
       // rather than inside it.
       Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(TriggerRender));
@@ -123,12 +140,23 @@
 
     private void TriggerRender()
     {
+      _triggerPending = false;
+      // One reading ends the previous cycle and starts the next, so no time falls between them.
+      // The first trigger has no cycle behind it.
+      var now = _stopwatch.Elapsed;
+      if (_renderCounter > 0)
+      {
+        _cycles.Add(new RenderCycle(_stepTime, now - _cycleStart));
+      }
+      _cycleStart = now;
+
       // The counter is tested before it is incremented: with Loop 3, the triggers at 0, 1 and 2
       // call Step and the fourth ends the test, so the time covers three steps and the render
       // after the last one.
       if (_renderCounter++ < Loop)
       {
         Step();
+        _stepTime = _stopwatch.Elapsed - now;
         return;
       }
       EndTest();
@@ -142,6 +170,67 @@
 
     private Stopwatch _stopwatch;
     private int _renderCounter = 1;
+    private readonly List<RenderCycle> _cycles = new ();
+    private TimeSpan _cycleStart;
+    private TimeSpan _stepTime;
+    private bool _triggerPending;
+
+    #endregion
+
+    #region Nested types
+
+    // One call of the step callback and the render that followed it.
+    public sealed class RenderCycle
+    {
+      internal RenderCycle(TimeSpan stepTime, TimeSpan totalTime)
+      {
+        StepTime = stepTime;
+        TotalTime = totalTime;
+      }
+
+      // Time spent inside the step callback.
+      public TimeSpan StepTime { get; private set; }
+
+      // Time from the start of this step to the trigger that follows its render.
+      public TimeSpan TotalTime { get; private set; }
+
+      // What the step callback leaves over: layout, the render and the wait for the dispatcher.
+      public TimeSpan RenderTime
+      {
+        get { return TotalTime - StepTime; }
+      }
+    }
+
+    // The outcome of a whole test.
+    public sealed class RenderProfile
+    {
+      internal RenderProfile(long elapsedMilliseconds, IReadOnlyList<RenderCycle> cycles)
+      {
+        ElapsedMilliseconds = elapsedMilliseconds;
+        Cycles = cycles;
+
+        var sorted = cycles.OrderBy(cycle => cycle.TotalTime).ToList();
+        FastestCycle = sorted.FirstOrDefault();
+        SlowestCycle = sorted.LastOrDefault();
+        if (sorted.Count > 0)
+        {
+          // Both indexes meet in the middle for an odd count.
+          var lower = sorted[(sorted.Count - 1) / 2].TotalTime;
+          var upper = sorted[sorted.Count / 2].TotalTime;
+          MedianTime = TimeSpan.FromTicks((lower.Ticks + upper.Ticks) / 2);
+        }
+      }
+
+      public long ElapsedMilliseconds { get; private set; }
+
+      // The cycles in the order in which they ran.
+      public IReadOnlyList<RenderCycle> Cycles { get; private set; }
+
+      // Both are null, and the median is zero, when the test ran without a step.
+      public RenderCycle FastestCycle { get; private set; }
+      public RenderCycle SlowestCycle { get; private set; }
+      public TimeSpan MedianTime { get; private set; }
+    }
 
     #endregion
   }
